The flags drop-down in the options grid can change a value even when nobody touches it. An item counts as ticked as soon as any bit of its mask is set. Closing the list then writes every ticked mask back in full and every unticked one as cleared. So a partly set multi-bit mask gets completed, and with overlapping masks an untouched item can undo what the user just did on another. The editor should show partly set masks as such, and change only the bits of items whose tick the user actually changed.

FlagsControlEditor builds a CheckedListBox from the property's FlagsAttribute, which is a flat array of mask and Strings-key pairs. Each item is added as checked when `(result & (int)flags[i]) != 0`, so when any bit of the mask is set. After the drop-down closes, a second loop walks every item again. It ORs the mask into the result when the item is checked and ANDs it out when it is not. Bits no item names are kept, as the class summary promises.

The trouble is that both steps treat the list as a complete picture of the value, and it is not. The first step loses information. A mask like 0x6 with only 0x2 set shows exactly like a fully set mask. The second step then writes that lossy picture back over the value. With flags { 0x1, "A", 0x6, "B" } and a value of 0x2, the list shows A clear and B ticked. If the user opens and closes the drop-down without clicking anything, the loop computes 0x2 & ~0x1 = 0x2 and then 0x2 | 0x6 = 0x6. The property changes from 0x2 to 0x6 with no input at all.

Overlapping masks make it worse, because the write-back runs in item order and later items win. Take flags { 0x3, "Both", 0x1, "First" } with a value of 0x3, so both items show ticked. The user unticks "Both" and leaves "First" alone. The loop clears 0x3 and gives 0, then re-sets 0x1 because "First" is still ticked, ending at 0x1. The user asked for the bits of "Both" to go, and one of them comes back from an item they never touched.

I want two things. The list should show a mask as ticked only when all its bits are set, and as greyed (CheckState.Indeterminate) when only some are. A user can then see a partly set mask for what it is. More importantly, the result should be computed from what changed, not from the final picture. I record each item's state before the drop-down opens and compare it with the state afterwards. Only items whose state differs contribute. An item that went to Checked contributes its mask to the bits to set, one that went to Unchecked contributes to the bits to clear, and untouched items contribute nothing. The new value is `(value & ~clear) | set`.

I considered keeping the sequential loop and only fixing the initial check (testing `== mask` instead of `!= 0`). That alone changes the outcome of the first example: B would show clear, and 0x2 & ~0x1 & ~0x6 gives 0x0. But that is still wrong, because untouching a partly set mask now clears it instead of completing it. A two-state list cannot round-trip a partial mask, so any rewrite-everything approach changes something. Comparing before and after is the only way untouched items truly leave their bits alone.

When the user changes two overlapping items in opposite directions, some order has to win. I apply clears first and sets last. A ticked item therefore always ends with every bit of its mask set, which matches what the tick means. A cleared item loses only the bits no ticked item claims. This is also independent of the order in which the pairs are listed, unlike the present loop. With the second example under the new rules, only "Both" changed, so clear is 0x3 and set is 0. The result is 0x3 & ~0x3 = 0x0, which is what the user asked for.

For the greyed state I need the CheckState overloads, `Items.Add(object, CheckState)` and `GetItemCheckState`. They replace the bool-based `Add` and `GetItemChecked`. CheckState lives in System.Windows.Forms, which the file already imports, so no new using is needed. Whatever a click turns a greyed item into, only Checked and Unchecked results act. If an item somehow still reads Indeterminate after having changed, it is left alone, which is the safe choice.

A zero mask needs a deliberate answer. Today it is inert. It shows clear because `result & 0` is never non-zero, and both `result | 0` and `result & ~0` leave the value as it is. Under a naive "all bits set" test a zero mask would show ticked, since `(value & 0) == 0` always holds. I keep it inert: the state helper returns Unchecked for a zero mask, and its contribution to set or clear is zero whatever the user does.

I keep the outer loop shape of `i += 2` over `flags.Length` and index the state arrays with `i / 2`. A malformed attribute with an odd number of entries still fails on `flags[i + 1]` exactly where it does now, rather than quietly dropping the last mask. The before array is sized `(flags.Length + 1) / 2`, so it has one slot per item the loop adds. The reading of states after the drop-down covers the same count.

I split the logic into two small static helpers. One gives the state a mask has for a value. The other applies the changed items to a value given the before and after states. EditValue stays readable, and the arithmetic can be tested without a drop-down or an editor service. The helpers are private to the editor, so no caller's names change. The value and mask types stay int, as today. ReportOptions only names the editor type, and the int cast on the property value is untouched.

Both summaries need updating. The FlagsAttribute comment should say that a mask may span several bits and that masks may overlap. The editor's summary should say how items are shown and that only items the user changes alter the value, alongside the existing promise about unnamed bits, which still holds.

A test should pin down four cases. First, an untouched round trip returns the value unchanged for partly set, fully set and clear masks, including 0x2 with { 0x1, 0x6 }. Second, ticking a greyed 0x6 item from 0x2 gives 0x6 and unticking it gives 0x0. Third, with overlapping { 0x3, 0x1 } and value 0x3, unticking only "Both" gives 0x0, while unticking "Both" and re-ticking "First" gives 0x1. Fourth, a zero mask never changes anything, and bits outside every mask, such as 0x80000000, survive each of these.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// The bits FlagsControlEditor offers: pairs of a bit mask and the Strings key of its name.
+    /// A mask may span several bits, and masks of different pairs may overlap.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     class FlagsAttribute : Attribute
@@ -110,9 +111,44 @@
 
     /// <summary>
     /// Drops down a list of the property's Flags to tick; bits the list does not name are kept.
+    /// An item shows ticked when all bits of its mask are set and greyed when only some are;
+    /// only items whose tick the user changes alter the value.
     /// </summary>
     class FlagsControlEditor : UITypeEditor
     {
+        /// <summary>
+        /// How the list shows a mask for value: ticked when every bit of it is set, greyed when
+        /// only some are, clear otherwise (a zero mask names no bit and is always clear).
+        /// </summary>
+        static CheckState StateOf(int value, int mask)
+        {
+            int set = value & mask;
+            if (mask == 0 || set == 0)
+                return CheckState.Unchecked;
+            return set == mask ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Applies to value the items whose state differs between before and after. Cleared masks
+        /// go first and ticked ones last, so a ticked item ends with all its bits set even when a
+        /// cleared item shares some of them; untouched items leave their bits alone.
+        /// </summary>
+        static int Apply(object[] flags, int value, CheckState[] before, CheckState[] after)
+        {
+            int clear = 0, set = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (after[i] == before[i])
+                    continue;
+                int mask = (int)flags[i * 2];
+                if (after[i] == CheckState.Checked)
+                    set |= mask;
+                else if (after[i] == CheckState.Unchecked)
+                    clear |= mask;
+            }
+            return (value & ~clear) | set;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -122,15 +158,20 @@
         {
             object[] flags = ((FlagsAttribute)context.PropertyDescriptor.Attributes[typeof(FlagsAttribute)]).Flags;
             int result = (int)value;
+            CheckState[] before = new CheckState[(flags.Length + 1) / 2];
             CheckedListBox list = new CheckedListBox();
             list.CheckOnClick = true;
             for (int i = 0; i < flags.Length; i += 2)
-                list.Items.Add(Strings.ResourceManager.GetString((string)flags[i + 1]), (result & (int)flags[i]) != 0);
+            {
+                before[i / 2] = StateOf(result, (int)flags[i]);
+                list.Items.Add(Strings.ResourceManager.GetString((string)flags[i + 1]), before[i / 2]);
+            }
             list.Height = list.ItemHeight * (list.Items.Count + 1);
             ((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))).DropDownControl(list);
-            for (int i = 0; i < flags.Length; i += 2)
-                result = list.GetItemChecked(i / 2) ? result | (int)flags[i] : result & ~(int)flags[i];
-            return result;
+            CheckState[] after = new CheckState[before.Length];
+            for (int i = 0; i < after.Length; i++)
+                after[i] = list.GetItemCheckState(i);
+            return Apply(flags, result, before, after);
         }
     }
 }
